The path-length condition only takes a bare number as its threshold. The usual reason to use this rule is to catch paths that hit the classic Windows 260-character limit, or come close to it. So users keep typing "260", or work out "260 minus some margin" by hand. Writing MAX_PATH today makes the rule throw. The threshold should also accept MAX_PATH, and MAX_PATH-N to leave N characters of headroom. Plain numeric thresholds must behave exactly as they do now.

Today ConditionFunction reads the stored threshold from Args under the key named after ArgumentCommonCustomNumValue. It converts the value straight to a ulong with Convert.ToUInt64. That ulong is then handed, with the measured length, to the operator argument. The comment above the parse already says that any non-numeric value throws at that line. So a rule whose threshold reads "MAX_PATH" fails with a FormatException instead of meaning 260. For a rule that exists mostly to flag paths that are too long for Windows tools, the natural way to state the limit is by its name. Leaving a margin below it, for example for a target prefix that gets added later, is also common.

I will put the threshold parsing in a small private static helper next to ConditionFunction. It checks whether the trimmed text starts with MAX_PATH, ignoring case. If it does not, the helper returns Convert.ToUInt64 of the text as before. Convert.ToUInt64 already tolerates surrounding whitespace, so trimming first changes nothing for numeric input. Every value that parses today gives the same ulong, and every value that throws today still throws the same exception type. If the keyword is there and nothing follows it, the result is 260. If "-N" follows, N is parsed with Convert.ToUInt64 and subtracted. If something other than "-" follows the keyword, the helper falls back to Convert.ToUInt64 on the whole text. That keeps the existing FormatException rather than adding a new message.

I considered doing this inside the ArgumentCommonCustomNumValue argument. That type is shared ("Common"), and other conditions probably use it for thresholds that have nothing to do with paths. A MAX_PATH keyword only makes sense here, so the helper stays private to this condition. I also keep the result a ulong, because the operator already receives a ulong threshold and must keep doing so.

There are some edge cases. "MAX_PATH-300" would underflow an unsigned subtraction, and C# wraps silently by default. So the helper throws an OverflowException when the headroom exceeds 260. That matches what Convert.ToUInt64 does for out-of-range input. "MAX_PATH--5" makes Convert.ToUInt64("-5") overflow, which is also correct. Spaces around the keyword or the dash are tolerated by the trimming and by Convert. The stored format is unchanged: old rules still hold plain digits in the same key. The header comment and the comment above the parse line both need to mention the new forms, or they would become false.

For example, a stored "250" gives 250 today and 250 afterwards. A stored "MAX_PATH" throws FormatException today and gives 260 afterwards. A stored "max_path-20" throws today and gives 240 afterwards. A stored "MAX_PATH-300" throws FormatException today and OverflowException afterwards. It is still rejected, just for a more accurate reason. The existing test builds its threshold as Src.Length + 9, a plain number, so it takes the unchanged path.

A test should pin down several things. MAX_PATH with ">" compares the measured length against 260. "MAX_PATH-20" compares against 240, and the mixed-case spelling works the same way. A headroom larger than 260, or garbage after the keyword, still throws. A plain numeric threshold still gives the same result as before.

@@ -3,6 +3,8 @@
  * ConditionFunction reads three stored keys from Args: the length option, the threshold number and
  * the comparison operator. The length option turns the source into a length value. The operator
  * argument then compares that value with the threshold and returns the bool result.
+ * Besides a plain number, the threshold may be MAX_PATH (the classic Windows limit of 260
+ * characters) or MAX_PATH-N to leave N characters of headroom below that limit.
  */
 using System;
 using System.Windows.Forms;
@@ -39,9 +41,9 @@
             var ArgumentLengthKey = Args.Where(x => x.Key == typeof(ArgumentConditionIOLengthOption).Name).FirstOrDefault();
             string ArgumentLengthKeyValue = ArgumentLengthKey.Value.ToString();
             var ArgumentValue = Args.Where(x => x.Key == typeof(ArgumentCommonCustomNumValue).Name).FirstOrDefault();
-            // The threshold is parsed with Convert.ToUInt64, so a negative or non-numeric stored
-            // value throws here.
-            ulong ArgumentValueValue = Convert.ToUInt64(ArgumentValue.Value.ToString());
+            // The threshold is either a plain number or MAX_PATH, optionally followed by "-N";
+            // a negative or otherwise non-numeric stored value still throws here.
+            ulong ArgumentValueValue = ParseThreshold(ArgumentValue.Value.ToString());
             var ArgumentOperatorKey = Args.Where(x => x.Key == typeof(ArgumentConditionCommonNumConditionOption).Name).FirstOrDefault();
             string ArgumentOperatorKeyValue = ArgumentOperatorKey.Value.ToString();
             object ArgumentLengthValue = this.ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentConditionIOLengthOption).Name).FirstOrDefault()
@@ -52,5 +54,34 @@
                 .ReturnValue(ArgumentOperatorKeyValue, new object[] { ArgumentLengthValue, ArgumentValueValue});    
         }
 
+        // Named threshold accepted in place of a number, optionally followed by "-N" to keep N
+        // characters of headroom below the limit.
+        private const string MaxPathKeyword = "MAX_PATH";
+        private const ulong MaxPathLength = 260;
+
+        private static ulong ParseThreshold(string text)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(MaxPathKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToUInt64(trimmed);
+            }
+            string rest = trimmed.Substring(MaxPathKeyword.Length).Trim();
+            if (rest.Length == 0)
+            {
+                return MaxPathLength;
+            }
+            if (rest[0] != '-')
+            {
+                return Convert.ToUInt64(trimmed);
+            }
+            ulong headroom = Convert.ToUInt64(rest.Substring(1));
+            if (headroom > MaxPathLength)
+            {
+                throw new OverflowException();
+            }
+            return MaxPathLength - headroom;
+        }
+
     }
 }
